Clearing the world is all or nothing today: ClearWorld destroys every dropped item, resource spawner, ground-placed object and life form together, and starts all four id sequences over. Code that only wants to reset, say, the dropped items has to lose everything else too. Callers should be able to say which kinds of world object to clear, in any combination, in one call. Kinds that are left out must keep their objects and carry on with their current id numbering. Calling ClearWorld with no arguments must keep clearing everything, exactly as now.

ClearWorld takes no arguments and runs straight through four blocks. Each block creates its dictionary if it is null, walks the entries and destroys them, clears the dictionary and sets the matching counter to 0. Nothing in it lets a caller stop after one block or skip another. The four kinds are independent of each other here: no block reads another block's dictionary or counter, so the coupling exists only because they sit in the same method.

That is the gap I want to close. Resetting just the dropped items is a reasonable thing to want, and so is respawning life forms while leaving placed objects standing. At present the only bulk operation also takes down farms and anything else on the ground. A caller could loop over the public dictionary and do the teardown itself, but then it has to know which call destroys which kind, and it has to remember the counter.

The counter is the part that is easiest to get wrong. FreeId, FreeResSpawnerId, FreeInteractiveObjId and FreeAnimalId are only safe to set back to 0 once the pool they number has been emptied. If I skip a pool but still reset its counter, the next automatic add starts from 0 again and probably lands on an id that a surviving object still holds. So the choice has to cover a whole block: the destruction, the Clear and the counter reset go together or not at all.

For the shape of the choice I want a small flags enum, PoolSelection, with one value per pool, plus None and All. The values are 1, 2, 4 and 8, so they combine with the bitwise or operator, and All is written as the combination of the four names instead of a literal. A fifth pool added later would then need its own value, its place in All and its own guarded block, all in this class.

The obvious alternative is four separate methods, one per pool, with ClearWorld calling each in turn. That works for clearing one kind, but a caller clearing two or three has to make several calls and picks the order itself. With one method the order stays in one place: world items, then spawners, then interactive objects, then life forms, whatever the caller combines. Four boolean parameters would also do it, but a call reading true, false, true, false tells the next reader nothing.

I keep the parameterless ClearWorld as its own overload that forwards to All, instead of giving the existing method an optional parameter. An optional parameter would be fine for ordinary calls, but a ClearWorld used as a method group, for instance handed to an event as a callback, would stop matching a delegate with no parameters. I don't know whether anyone does that, and the overload costs only a few lines, so there is no reason to risk it.

The enum goes inside the class, because its only purpose is to describe this class's pools, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. I write the attribute as System.Flags in full and do not import System. The interactive block calls Object.Destroy, and with both System and UnityEngine imported, the bare name Object would be ambiguous between the two and the code would no longer compile.

Take a world with three dropped items under ids 0 to 2, so FreeId is 3, and twelve placed objects under ids 0 to 11, so FreeInteractiveObjId is 12. Today the only call is ClearWorld(), which destroys all fifteen objects and leaves both counters at 0. Afterwards ClearWorld(PoolSelection.WorldItems) destroys the three items and sets FreeId to 0, while the twelve placed objects stay and FreeInteractiveObjId is still 12. The next object placed with an automatic id gets 12, not 0. GroundPlacedItemsManager and FarmingManager both add placed objects that way, so this matters in practice.

With the same starting state, a plain ClearWorld() goes through All, every one of the four tests passes, and the result matches today's: both pools empty and both counters at 0. The destruction calls inside each block do not change either. World items, spawners and life forms still get DestroyObject, and interactive objects still have their MainGameObject passed to Object.Destroy. The spawner block keeps ignoring OnDestroyState, and its comment still holds, so I leave that wording alone.

There is one small difference for a pool that is left out and has never been touched. Today a clear creates every missing dictionary on its way through, so all four are non-null afterwards. With a partial selection, a pool that was null stays null, because its whole block is skipped. I think that is right: creating a dictionary for a pool the caller asked to leave alone would be a surprise, and a full clear still creates all four. The comment on the pool fields says every method creates the pool on demand, so I reword it to say a method creates the pools it works on.

Passing None does nothing at all, which is the natural reading and is convenient when a caller builds the selection up conditionally. I don't throw for it. Bits outside the four defined values are ignored as well, because each block tests only its own bit. The tests use a plain bitwise and compared with 0 instead of HasFlag, which keeps them simple and avoids the boxing HasFlag can cost on some runtimes.

I don't change how objects are destroyed while a dictionary is being walked. The present comment points out that each dictionary is cleared only after its loop, so the foreach itself never modifies what it walks, and that stays true inside each guarded block. Whether some DestroyObject implementation reaches back into a pool still has to be checked in those classes, but any such risk is the same before and after this change.

Two other comments need attention. The header says ClearWorld tears down all four pools and resets every counter, which would describe only the default call, so it should mention the selection too. The summary above the method moves to the overload that does the work, and it should state plainly that a pool left out keeps both its entries and its counter, since that is the promise callers depend on.

Tests should pin down three things. A full clear leaves all four pools empty and all four counters at 0. Each single selection empties its own pool and resets its own counter, while the other three keep their counts and counters. A combination such as world items with life forms clears those two and nothing else, with an automatic add to a kept pool continuing from its old counter. These probably need Unity's test runner, since the pooled types look tied to game objects, though None and the counter checks can run against empty pools.

@@ -4,8 +4,8 @@
  * has its own next-free-id counter. Every Add method creates its dictionary on demand, then either
  * hands out the counter value and advances it, or stores the object under an id the caller passes
  * in. Remove methods destroy the object and drop its key. ClearWorld tears down all four pools and
- * resets every counter to zero, and because all of this is static, the state is shared
- * process-wide until then.
+ * resets every counter to zero, or does so only for the pools the caller selects. Because all of
+ * this is static, the state of a pool is shared process-wide until that pool is cleared.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters;
@@ -18,6 +18,20 @@
     public class WorldObjectsPool {
 
         /// <summary>
+        /// Says which pools ClearWorld tears down. Values combine with the | operator, for example
+        /// WorldItems | LifeForms.
+        /// </summary>
+        [System.Flags]
+        public enum PoolSelection {
+            None = 0,
+            WorldItems = 1,
+            ResourceSpawners = 2,
+            InteractiveObjects = 4,
+            LifeForms = 8,
+            All = WorldItems | ResourceSpawners | InteractiveObjects | LifeForms
+        }
+
+        /// <summary>
         /// Next id handed out by AddWorldItem when no id is given. Only auto-assigned adds advance
         /// it; an add with an explicit id leaves it as is. The same rule holds for the three
         /// counters below.
@@ -27,8 +41,9 @@
         public static int FreeInteractiveObjId;
         public static int FreeAnimalId;
         /// <summary>
-        /// Each pool stays null until first touched, and every method in the class creates it on
-        /// demand, so callers need no setup call.
+        /// Each pool stays null until first touched, and every method in the class creates the
+        /// pools it works on when they are missing, so callers need no setup call. A pool left out
+        /// of a selective ClearWorld is not touched by it.
         /// </summary>
         public static Dictionary<int,WorldItem> WorldItemsPool;
         public static Dictionary<int, ResourceProducer> ResourceSpawnersPool;
@@ -162,56 +177,73 @@
         }
 
         /// <summary>
-        /// For each pool, in turn: destroy every entry, then Clear it and reset its counter, so ids
-        /// restart at 0. Each dictionary is cleared only after its loop, so the foreach itself
-        /// never changes the collection it is walking.
+        /// Clears all four pools and resets every counter.
         /// </summary>
         public static void ClearWorld() {
-            if (WorldItemsPool == null) {
-                WorldItemsPool = new Dictionary<int, WorldItem>();
-            }
-
-            foreach (KeyValuePair<int, WorldItem> keyVal in WorldItemsPool) {
-                keyVal.Value.DestroyObject();
+            ClearWorld(PoolSelection.All);
+        }
+
+        /// <summary>
+        /// For each selected pool, in turn: destroy every entry, then Clear it and reset its
+        /// counter, so its ids restart at 0. Each dictionary is cleared only after its loop, so the
+        /// foreach itself never changes the collection it is walking. A pool that is not selected
+        /// keeps both its entries and its counter, so its automatic ids carry on from where they
+        /// were.
+        /// </summary>
+        public static void ClearWorld(PoolSelection pools) {
+            if ((pools & PoolSelection.WorldItems) != 0) {
+                if (WorldItemsPool == null) {
+                    WorldItemsPool = new Dictionary<int, WorldItem>();
+                }
+
+                foreach (KeyValuePair<int, WorldItem> keyVal in WorldItemsPool) {
+                    keyVal.Value.DestroyObject();
+                }
+
+                WorldItemsPool.Clear();
+                FreeId = 0;
             }
             
-            WorldItemsPool.Clear();
-            FreeId = 0;
+            if ((pools & PoolSelection.ResourceSpawners) != 0) {
+                if (ResourceSpawnersPool == null) {
+                    ResourceSpawnersPool = new Dictionary<int, ResourceProducer>();
+                }
+
+                // Unlike RemoveResourceSpawner, this calls DestroyObject on every spawner whatever
+                // its OnDestroyState.
+                foreach (KeyValuePair<int, ResourceProducer> keyVal in ResourceSpawnersPool) {
+                    keyVal.Value.DestroyObject();
+                }
+
+                ResourceSpawnersPool.Clear();
+                FreeResSpawnerId = 0;
+            }
             
-            if (ResourceSpawnersPool == null) {
-                ResourceSpawnersPool = new Dictionary<int, ResourceProducer>();
-            }
-
-            // Unlike RemoveResourceSpawner, this calls DestroyObject on every spawner whatever its
-            // OnDestroyState.
-            foreach (KeyValuePair<int, ResourceProducer> keyVal in ResourceSpawnersPool) {
-                keyVal.Value.DestroyObject();
+            if ((pools & PoolSelection.InteractiveObjects) != 0) {
+                if (InteractiveObjectsPool == null) {
+                    InteractiveObjectsPool = new Dictionary<int, IBaseInteractive>();
+                }
+
+                foreach (KeyValuePair<int, IBaseInteractive> keyVal in InteractiveObjectsPool) {
+                    Object.Destroy(keyVal.Value.MainGameObject);
+                }
+
+                InteractiveObjectsPool.Clear();
+                FreeInteractiveObjId = 0;
             }
             
-            ResourceSpawnersPool.Clear();
-            FreeResSpawnerId = 0;
-            
-            if (InteractiveObjectsPool == null) {
-                InteractiveObjectsPool = new Dictionary<int, IBaseInteractive>();
-            }
-
-            foreach (KeyValuePair<int, IBaseInteractive> keyVal in InteractiveObjectsPool) {
-                Object.Destroy(keyVal.Value.MainGameObject);
-            }
-            
-            InteractiveObjectsPool.Clear();
-            FreeInteractiveObjId = 0;
-            
-            if (AnimalsPool == null) {
-                AnimalsPool = new Dictionary<int, BasicLifeForm>();
-            }
-
-            foreach (KeyValuePair<int, BasicLifeForm> keyVal in AnimalsPool) {
-                keyVal.Value.DestroyObject();
-            }
-            
-            AnimalsPool.Clear();
-            FreeAnimalId = 0;
+            if ((pools & PoolSelection.LifeForms) != 0) {
+                if (AnimalsPool == null) {
+                    AnimalsPool = new Dictionary<int, BasicLifeForm>();
+                }
+
+                foreach (KeyValuePair<int, BasicLifeForm> keyVal in AnimalsPool) {
+                    keyVal.Value.DestroyObject();
+                }
+
+                AnimalsPool.Clear();
+                FreeAnimalId = 0;
+            }
         }
     }
 }
